The test helper that answers message boxes gives every box the same answer for as long as it runs. A wizard flow that asks two different questions, where one should be confirmed and the other declined, cannot be driven in a single pass, so such paths go untested or need awkward nesting. Tests should be able to choose the answer per box from its caption, either with their own rule or with a table of captions plus a fallback answer. Existing calls that pass a single answer must behave exactly as they do now.

Today `AnswerMessageBoxes` starts a background thread that polls `Application.OpenForms` every 100 milliseconds. For each form whose type name matches `formType` (by default `MessageBoxForm`), it posts a `BeginInvoke` to the UI thread. That callback records the caption when the box has not been answered yet, then sets `box.DialogResult = answer`. The answer is a single `DialogResult` captured once, so every box that appears before the returned object is disposed gets the same value.

That is the gap. The doc comment itself talks about "Yes/No questions with the given answer", and a wizard can easily ask more than one such question in one run: a confirmation that should get Yes followed by a warning that should get No, for example. With one fixed answer a test can only go down the all-Yes or the all-No path. Nesting two `using` blocks does not help, because both pollers would race for the same box.

The smallest sound change is to make the answer a function of the box. The caption, `box.Text`, is already what the helper reads and reports, so it is the natural key. I turn the core into an overload taking a `System.Func<string, DialogResult>` and call it inside the existing `BeginInvoke` callback as `answerFor(box.Text)`. The current `DialogResult` overload becomes a one-line wrapper passing `caption => answer`, so it keeps its signature, its defaults and its behaviour. The file already spells out `System.Action` and `System.Collections.Generic.ICollection` in full, so I write `System.Func` and `System.Collections.Generic.IDictionary` the same way and need no new using.

On top of the function overload I add a convenience overload taking a dictionary from caption to answer plus an `otherwise` answer for any caption not in the table. Most tests only need "this one caption gets No, everything else Yes", and a table says that more readably than a lambda. I considered a dictionary-only overload that throws on unknown captions, but an unexpected box should be closed so the test fails on its assertions rather than hanging on a modal dialog. So the fallback is required, not optional.

Overload resolution stays unambiguous. A `DialogResult` argument cannot convert to a delegate or a dictionary, so calls like `AnswerMessageBoxes(DialogResult.OK)`, `AnswerMessageBoxes(answer)`, `AnswerMessageBoxes(DialogResult.OK, captions)` and `AnswerMessageBoxes(DialogResult.OK, null, "FormFrameworkHelpInstall")` all still bind to the original overload. They get the same box handling and the same captions list as before.

There are edge cases. The chooser runs on the UI thread inside `BeginInvoke`. Because the poller may see a still-open box on several passes, the chooser can be called more than once for the same box, so it should be a pure function of the caption. `Form.Text` is never null, so `TryGetValue` on the caption is safe. A chooser that returns `DialogResult.None` would leave the box open. The existing `box.DialogResult == DialogResult.None` check would then record the caption again on each pass, so callers should not return `None`. I note this in the doc comment rather than hide it with extra logic. The caption is recorded before the answer is chosen, exactly as now, so the order of the captions list is unchanged.

Take a run where two boxes appear in turn, captioned "Confirm" and "Overwrite". Under the present lines, `AnswerMessageBoxes(DialogResult.Yes, captions)` answers both with Yes and the list holds "Confirm", "Overwrite". Under the new lines, passing a dictionary mapping "Overwrite" to `DialogResult.No` with `otherwise` set to `DialogResult.Yes` answers "Confirm" with Yes and "Overwrite" with No. The list still holds "Confirm", "Overwrite". A chooser lambda such as `c => c == "Overwrite" ? DialogResult.No : DialogResult.Yes` gives the same result.

A test should pin down three things. A flow with two distinct questions receives distinct answers. A caption missing from the table receives the fallback. The single-answer overload still records captions and closes boxes as before. The existing wizard, installation and SQL Server tests already cover that last point, since they keep calling the original signature.

@@ -57,6 +57,16 @@
         /// </summary>
         public static System.IDisposable AnswerMessageBoxes(DialogResult answer, System.Collections.Generic.ICollection<string> captions = null, string formType = "MessageBoxForm")
         {
+            return AnswerMessageBoxes(caption => answer, captions, formType);
+        }
+
+        /// <summary>
+        /// Like the overload above, but each box gets the answer the given function chooses for its
+        /// caption. The function runs on the UI thread, possibly more than once for the same box,
+        /// and should not return DialogResult.None (such a box stays open).
+        /// </summary>
+        public static System.IDisposable AnswerMessageBoxes(System.Func<string, DialogResult> answerFor, System.Collections.Generic.ICollection<string> captions = null, string formType = "MessageBoxForm")
+        {
             var stop = new Stopper();
             new System.Threading.Thread(() =>
             {
@@ -69,7 +79,7 @@
                             {
                                 if (captions != null && box.DialogResult == DialogResult.None)
                                     captions.Add(box.Text);
-                                box.DialogResult = answer;
+                                box.DialogResult = answerFor(box.Text);
                             }));
                     }
                     catch (System.InvalidOperationException)
@@ -80,6 +90,19 @@
                 }
             }) { IsBackground = true }.Start();
             return stop;
+        }
+
+        /// <summary>
+        /// Like the overloads above, but answers each box by its caption: captions found in the given
+        /// answers get their answer, every other box gets the given default one.
+        /// </summary>
+        public static System.IDisposable AnswerMessageBoxes(System.Collections.Generic.IDictionary<string, DialogResult> answers, DialogResult otherwise, System.Collections.Generic.ICollection<string> captions = null, string formType = "MessageBoxForm")
+        {
+            return AnswerMessageBoxes(caption =>
+            {
+                DialogResult chosen;
+                return answers.TryGetValue(caption, out chosen) ? chosen : otherwise;
+            }, captions, formType);
         }
 
         private class Stopper : System.IDisposable
